The load and save code of BeamWeaponDesc says the same thing more than once. Every text and float member is named twice on its own line, so a copied line with only one name changed still compiles and quietly mixes up two beam settings. The pass over the shapes after loading also carries a counter and index it does not need. Make this code state each of those members once and walk the shapes plainly. Stored data, member order, public fields and load behaviour must stay exactly as they are.

Serialize runs each text and float member through the serializer with the same round trip: pass the current value in, assign the result back to the same field. Five strings and eight floats follow that pattern, so thirteen statements each spell a field name on both sides of the assignment. Nothing ties the two names together. The compiler only checks that the types agree, and SpeedStart, SpeedEnd, CutSpeed and Smooth are all floats sitting next to each other, which is where a copied line is most likely to go wrong.

The slip would also be hard to notice. Suppose someone wrote the SpeedEnd line so that it still passed this.SpeedStart. With SpeedStart at 800 and SpeedEnd at 1200, saving would hand 800 to the serializer twice and the 1200 would be lost, while loading would probably look fine because the incoming value is then likely ignored. The present lines do not contain that mistake, since every pair matches. What I want to remove is the room for it, along with the repetition itself.

A ref parameter expresses the round trip directly. I add two small private static helpers, SyncString and SyncFloat, which take the serializer and a ref to the field and do the single read, call and assign. Each member is then named once at its call. Turning the members into properties, or driving them from a table of names, would be heavier, and properties cannot be passed by ref at all. BeamWeaponVisual reads desc.Shapes, desc.Viewport and the two speeds straight off the descriptor, so the public fields stay as they are.

ChargeUpDuration and Shapes keep their direct calls. Each is the only member of its kind here, one going through SerializeInt and the other through SerializeArrayOfClasses, so a helper for either would have exactly one caller and add more text than it saves. Leaving them in place also makes the order easy to check: ChargeUpDuration still comes between ChargeFx and TargetLinePos, and Shapes still comes last.

Order is the part that must not move, because the stored form probably depends on the sequence of calls. The serializer receives the same calls with the same arguments: Viewport, TargetFx, TargetMissFx, TriggerFx, then SourceOffset and SourceOffsetY ahead of the speeds. Take a load where SpeedStart holds 1000 and the serializer returns 250. Today the field ends at 250, and through SyncFloat it also ends at 250, because the ref writes to the field itself and not to a copy. If the serializer throws partway, the field being handled keeps its old value in both forms, since the assignment never happens.

In AfterLoad the null check on Shapes stays, and only the loop inside it gets simpler. The index serves no purpose except to fetch the element, so a foreach says the same with less. With three shapes, AfterLoad(parentUrl) runs on the first, second and third in that order both before and after, and an empty array runs nothing. A null entry fails on the call either way. The one theoretical difference is that foreach holds on to the array it started with, while the indexed loop rereads the field on each pass. That matters only if a shape's AfterLoad replaced the descriptor's array, which is very unlikely but worth a quick look.

A useful test uses a recording serializer that notes each call and returns a distinct value every time. It should pin the full sequence of fifteen member calls after the base class's own, check that each argument is the matching field's prior value, and check that each returned value lands in the right field. Distinct values matter, because equal ones would hide a swapped pair. A second small case can load two shapes and confirm that both receive the same parentUrl in array order, with a null Shapes passing through untouched.

@@ -26,21 +26,31 @@
         public override void Serialize(ISerializer serializer)
         {
             base.Serialize(serializer);
-            this.Viewport        = serializer.SerializeString(this.Viewport);
-            this.TargetFx        = serializer.SerializeString(this.TargetFx);
-            this.TargetMissFx    = serializer.SerializeString(this.TargetMissFx);
-            this.TriggerFx       = serializer.SerializeString(this.TriggerFx);
-            this.SourceOffset    = serializer.SerializeFloat(this.SourceOffset);
-            this.SourceOffsetY    = serializer.SerializeFloat(this.SourceOffsetY);
-            this.SpeedStart      = serializer.SerializeFloat(this.SpeedStart);
-            this.SpeedEnd        = serializer.SerializeFloat(this.SpeedEnd);
-            this.CutSpeed        = serializer.SerializeFloat(this.CutSpeed);
-            this.Smooth          = serializer.SerializeFloat(this.Smooth);
-            this.ChargeFx        = serializer.SerializeString(this.ChargeFx);
+            SyncString(serializer, ref this.Viewport);
+            SyncString(serializer, ref this.TargetFx);
+            SyncString(serializer, ref this.TargetMissFx);
+            SyncString(serializer, ref this.TriggerFx);
+            SyncFloat(serializer, ref this.SourceOffset);
+            SyncFloat(serializer, ref this.SourceOffsetY);
+            SyncFloat(serializer, ref this.SpeedStart);
+            SyncFloat(serializer, ref this.SpeedEnd);
+            SyncFloat(serializer, ref this.CutSpeed);
+            SyncFloat(serializer, ref this.Smooth);
+            SyncString(serializer, ref this.ChargeFx);
             this.ChargeUpDuration = serializer.SerializeInt(this.ChargeUpDuration);
-            this.TargetLinePos   = serializer.SerializeFloat(this.TargetLinePos);
-            this.TargetLineLen   = serializer.SerializeFloat(this.TargetLineLen);
+            SyncFloat(serializer, ref this.TargetLinePos);
+            SyncFloat(serializer, ref this.TargetLineLen);
             this.Shapes          = serializer.SerializeArrayOfClasses(this.Shapes);
+        }
+
+        private static void SyncString(ISerializer serializer, ref string value)
+        {
+            value = serializer.SerializeString(value);
+        }
+
+        private static void SyncFloat(ISerializer serializer, ref float value)
+        {
+            value = serializer.SerializeFloat(value);
         }
 
         public override void AfterLoad(string parentUrl)
@@ -48,10 +58,9 @@
             base.AfterLoad(parentUrl);
             if (Shapes != null)
             {
-                int count = Shapes.Length;
-                for (int i = 0; i < count; ++i)
+                foreach (ShapeDescr shape in Shapes)
                 {
-                    Shapes[i].AfterLoad(parentUrl);
+                    shape.AfterLoad(parentUrl);
                 }
             }
         }
